Report exports ignore a column's declared kind when a cell arrives as a string. In a money, int or number column, "1200" or "۱۲٬۵۰۰" goes into the sheet as text, and "-500" even gains a leading space, so the figures cannot be relied on to sum or sort. Strings in those columns that are nothing but a written number, in Latin, Persian or Arabic-Indic digits and with or without thousands separators, should be exported as numbers. Strings with leading zeros, more than 15 digits or any other content must stay text as today, and text columns must not change.

Each column arrives with a kind, but the row projection never uses it for the cells. It calls Cell with only the JsonElement, so Cell decides purely on how the value is encoded in JSON. A JSON number becomes a decimal and a JSON string always goes through Text, whatever the column was declared to be. That is the cause: by the time a cell is converted, the one fact that says "this is an amount" is out of reach.

The effect is worst for negative values. Text puts a space in front of any string that starts with one of the four signs =, +, - or @. That makes sense for free text, but it also catches an ordinary amount. The string "-500" under a money column comes out as " -500", which is both a string and visibly altered. A positive "1200" keeps its characters but is still a string, so the sheet writer probably stores it as text and a sum over the column probably skips it.

I want the column kind to reach Cell. The check just above the conversion already throws when a row has more cells than there are columns, so inside the projection every cell index has a matching column. Using the indexed form of Select and reading the kind at the same position is therefore safe, including for short rows, which simply use fewer of the columns.

Inside Cell, the natural place is an extra arm ahead of the existing string arm, guarded by the kind not being Text and by the string reading as a number. If either condition fails, the value falls through to the same Text call with the same MaxText cap. The number arm already returns a decimal, so the new arm hands the sheet writer a type it receives today, and nothing needs to change on that side.

The other option is to relax the sign handling in Text so that it lets "-500" through. I reject that. Text also serves strings that have no numeric column behind them, and the result would still be a string, so the main complaint would remain. Rejecting strings in numeric columns is no good either: a dash for "no value" or a word such as "total" is a reasonable thing to place there, and such a request succeeds today.

What counts as a number has to be strict, because a wrong guess silently changes data. Calling decimal.TryParse with thousands allowed is too generous on its own: it does not check group sizes, so "1,5" would come back as 15. I therefore match the shape first with a pattern that permits commas only as complete groups of three after a leading group of one to three digits. "1,200" passes, while "1,5" and "12,34" stay text. The comma is always a thousands separator and the point always starts the fraction, so "1.200" reads as 1.2.

Two kinds of digit string look numeric but are usually identifiers. One has leading zeros, such as "0912", where conversion would drop the zero; the pattern refuses a leading zero unless the whole part is just 0. The other is very long. Spreadsheets keep 15 significant digits, so a 16-digit string like "1234567890123456" would have its last digit altered once treated as a number. Both stay text. The digit count includes the fraction, and for a value with many trailing zeros that is stricter than necessary, but it errs towards leaving the string as it was sent.

The messages in this class are Persian, so amounts written in Persian digits are an expected input and not an exotic one. I map Persian and Arabic-Indic digits to Latin ones, along with the Arabic thousands and decimal separators and the Unicode minus sign, before matching. This mapping is used only to decide and parse. If the string turns out not to be a number, the untouched original goes to Text, so no text cell has its digits rewritten.

Take "-1,200" in a money column. Under the present lines Cell passes it to Text, the first character is a minus sign, and the result is the string " -1,200". Under the new lines the pattern matches, there are four digits, and parsing with the invariant culture gives the decimal -1200. The invariant culture matters here, because the server's own culture may use other separators and must not influence the outcome.

Take "۱۲٬۵۰۰" in an int column. Today it comes back as the same string. With the mapping it becomes "12,500" and then the decimal 12500. In a text column both examples give exactly what they give now, since the guard on the kind stops them before any reading is attempted. A lone "-" in a money column also still yields " -", because it contains no digits and falls through to Text.

Some things I leave alone on purpose. A JSON number is handled as before, including the exception for one that does not fit a decimal, and booleans, arrays and objects are still refused. I do not enforce whole numbers in int columns either: a JSON 2.5 is accepted there today, so "2.5" becomes the same decimal. The comments at the top of the class and on Cell describe how cells are cleaned, so they should mention the new rule.

Tests should pin the values handed over per column kind: "1200", "-500", "+7", "1,234.5" and the Persian form become decimals under money, int and number, and remain strings under text. A second group should confirm that "0912", "1,5", "12%", "-", an empty string and a 16-digit string stay text in a numeric column. A boundary case with exactly 15 digits should convert, and a row shorter than the column list should still export.

@@ -1,14 +1,18 @@
 /*
  * Turns a caller-supplied report description into spreadsheet bytes. The title, columns, rows and
  * summary are validated against fixed caps, and every text and number cell is cleaned before
- * ExcelSheet.WriteReport lays out the file. An audit entry with the row count is written only
+ * ExcelSheet.WriteReport lays out the file. In a money, int or number column, a string that is
+ * nothing but a written number is handed over as a number; any other string stays text. An audit
+ * entry with the row count is written only
  * after the file has been built. Any validation failure throws DomainValidationException and
  * nothing is logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using ElsaNix.Web.Application.Dtos.Reports;
@@ -37,6 +41,19 @@
         public const int MaxColumns = 30;
         public const int MaxSummary = 30;
         public const int MaxText = 500;
+
+        // Spreadsheets keep 15 significant digits. A longer string, such as an account number,
+        // stays text so that none of its digits change.
+        private const int MaxNumberDigits = 15;
+
+        /// <summary>
+        /// An optional sign, a whole part without leading zeros and an optional fraction. Commas
+        /// are accepted only as complete thousands groups, so "1,200" matches while "1,5" and
+        /// "12,34" do not.
+        /// </summary>
+        private static readonly Regex WrittenNumber = new(
+            @"^[+-]?(0|[1-9][0-9]*|[1-9][0-9]{0,2}(,[0-9]{3})+)(\.[0-9]+)?\z",
+            RegexOptions.CultureInvariant);
 
         private readonly IDataTransferService _audit;
 
@@ -77,9 +94,12 @@
             {
                 if (row.Count > columns.Count)
                     throw new DomainValidationException("ردیف بیشتر از ستون‌ها خانه دارد");
+                // The check above guarantees that every cell has a column to take its kind from.
                 // The outer ToList forces every cell through Cell here, so bad cells throw before
                 // any spreadsheet work starts.
-                return (IReadOnlyList<object?>)row.Select(Cell).ToList();
+                return (IReadOnlyList<object?>)row
+                    .Select((cell, i) => Cell(cell, columns[i].kind))
+                    .ToList();
             }).ToList();
 
             // The first argument is a fixed sheet name. A null subtitle stays null; otherwise it
@@ -98,13 +118,17 @@
 
         /// <summary>
         /// Numbers must fit in a decimal, so a value such as 1e300 throws. Booleans, arrays and
-        /// objects are rejected outright.
+        /// objects are rejected outright. Outside text columns, a string that is only a written
+        /// number becomes a decimal too, so "-500" in a money column is the number -500. Other
+        /// strings are kept as text whatever the column kind is.
         /// </summary>
-        private static object? Cell(JsonElement e) => e.ValueKind switch
+        private static object? Cell(JsonElement e, ExcelKind kind) => e.ValueKind switch
         {
             JsonValueKind.Number => e.TryGetDecimal(out var d)
                 ? d
                 : throw new DomainValidationException("عدد نامعتبر در گزارش"),
+            JsonValueKind.String when kind != ExcelKind.Text
+                && TryWrittenNumber(e.GetString(), out var n) => n,
             JsonValueKind.String => Text(e.GetString(), MaxText),
             JsonValueKind.Null or JsonValueKind.Undefined => null,
             _ => throw new DomainValidationException("خانه‌ی گزارش فقط متن یا عدد است"),
@@ -122,5 +146,38 @@
             // space is added, the result can be one character longer than max.
             return result.Length > 0 && "=+-@".Contains(result[0]) ? " " + result : result;
         }
+
+        /// <summary>
+        /// Maps the characters of a Persian or Arabic number to their Latin counterparts and
+        /// returns every other character unchanged.
+        /// </summary>
+        private static char LatinNumberChar(char c) => c switch
+        {
+            // Persian digits, then Arabic-Indic digits.
+            >= '\u06F0' and <= '\u06F9' => (char)(c - '\u06F0' + '0'),
+            >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'),
+            // Arabic thousands separator, Arabic decimal separator and the Unicode minus sign.
+            '\u066C' => ',',
+            '\u066B' => '.',
+            '\u2212' => '-',
+            _ => c,
+        };
+
+        /// <summary>
+        /// Reads a string that holds nothing but a written number. Returns false for everything
+        /// else, for example "-", "12%" or "0912", and for numbers with more than
+        /// MaxNumberDigits digits.
+        /// </summary>
+        private static bool TryWrittenNumber(string? s, out decimal value)
+        {
+            value = 0;
+            var plain = string.Concat((s ?? "").Trim().Select(LatinNumberChar));
+            // The shape is checked first because decimal.TryParse ignores the size of thousands
+            // groups and would read "1,5" as 15.
+            if (!WrittenNumber.IsMatch(plain) || plain.Count(char.IsDigit) > MaxNumberDigits)
+                return false;
+            return decimal.TryParse(
+                plain, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
